The enumeration filter always lists every value it was given, so finding one entry in a long enumeration means scrolling through them all. Let a host narrow the list by setting `ItemSearchText`. Rows should match on words, ignoring case and accents, and a nested match should keep its whole branch listed. Searching must never change what is selected. While a search is active, check-all and check-none should touch only the listed rows, and single selection must still give one choice. Hosts also need `HasNoSearchMatch` and `HiddenSelectionCount` for feedback. Reset clears the search; without one, nothing changes.

The control fills `m_items` with root items and offers no means of reducing what is listed. Check-all and check-none walk `m_items` directly, so they act on every root. For a short enumeration that is fine, but for one with many values the user has only scrolling and two all-or-nothing buttons. The search filters elsewhere in the program create this control for whatever enumeration they are handed, so long lists are probably common enough to matter.

I want the host to own the text box and the control to own the meaning of the text. A dependency property called `ItemSearchText` fits how the control already exposes its options, and it can be bound in either direction. I make it bind two-way by default so that when the control clears the text itself, a bound host sees the box empty too.

The narrowing belongs in the view and not in the collection. Removing roots from `m_items` would be tempting, but that collection is what the selection walks and the event subscription work from, so a removed root would drop out of the criteria. A predicate on the `Items` view leaves the model whole: a hidden row is merely not displayed, and its value stays part of the selection.

For matching, I split the text on white space and require every word to be found, in any order. Names are localized, so I compare through the current culture's `CompareInfo`, ignoring case and non-spacing marks. A user who types "evenement" should find a name spelled with accents. An ordinal comparison would be slightly quicker, but wrong for that user.

Nesting makes the rule more interesting. A word satisfied by a parent should not have to be repeated by its child, so each level removes the words its name contains and passes the rest down. Take a root "Door" with children "Forced open" and "Held open", next to a root "Window", and the text "door forced". "Door" satisfies the first word and "Forced open" the second, so that root is listed. "Window" satisfies neither, has no children to ask, and is hidden. Today both roots are listed whatever the user is looking for.

When a branch matches, I keep all of it on screen, including "Held open" in that example. Filtering the child lists as well would mean putting a predicate on the view of each item's `Items`. If that member turns out to be a view itself, the selection walk would then skip the filtered children and quietly lose their values. Showing the complete branch avoids that risk and also keeps the context that explains why the row is there.

The two buttons need to follow what the user sees. With roots "Camera", "Door" and "Unit" and the text "do", the present loop would select all three roots, two of them out of sight. With the new loop only "Door" is selected. Check-none is the same in reverse: a "Camera" chosen earlier stays chosen while the search hides it. With no search words every root counts as listed, so both buttons still walk all roots in collection order.

Single selection has a trap that would be easy to miss. Exclusivity probably comes from the radio buttons sharing a group, and a hidden row has no radio button in the list to be released. If "Camera" is selected, the user searches "do" and picks "Door", both items would remain selected and the criteria would hold two values. So when an item becomes selected in that mode and a search is active, I clear the hidden branches inside the existing re-entrancy guard, before the parents and the value are refreshed. The criteria is then built once, with only "Door" in it.

That clearing must not undo the selection that triggered it. A saved value can be loaded while its row is hidden, in which case the changed item itself sits in a hidden branch. I therefore skip the branch that holds the item. A criteria with several values loaded into a single-selection filter during a search could end up reduced to fewer, which I accept, because such a criteria already contradicts the mode. Without a search this path does not run at all.

Because hidden selections survive in multi-selection mode, the host has to be able to say so. `HiddenSelectionCount` gives the number of selected items in hidden branches, counting parents and children alike. `HasNoSearchMatch` lets the host explain an empty list. I keep it false when the filter has no items at all, because that is a different situation from a search that found nothing. Both are read-only, since only the control can know them.

These two values must be recomputed whenever the words, the items or the selection change. The selection handler is the natural place for the last case, after the parents have settled. For the items, I recompute right after the collection is cleared and again after the tree is built. The first call matters when the parameters carry no usable type, since the old count would otherwise linger. The search text itself survives `SetParameters`: the view applies its predicate to added roots, and a host's text box still shows that text.

`Reset` should return the control to its factory state, so it clears the search. Callers already use `Reset` to empty a filter, and leaving rows hidden afterwards would be confusing. I use `SetCurrentValue` there, because a plain assignment would replace a host's one-way binding. Typing a trailing space does not alter the words, so in that case I return early and spare the list a needless rebuild of its rows.

One thing has to be checked in the markup: whatever decides whether the check-all buttons are visible probably counts the listed rows, so a narrow search may hide those buttons. That seems tolerable, since few rows are then left to tick by hand, but I would want to see it on screen. The existing callers only construct the filter, set its parameters and mode, or reset it, so none of them needs to change.

A test should pin the "door forced" case, an accented name found by unaccented text, and a text of only spaces behaving as no search. It should check that setting and clearing the text leaves `Value` alone, that check-all with "do" selects only the matching root, and that the hidden count is 1 when a childless "Camera" stays selected. The single-selection switch from a hidden item to a listed one deserves its own test, as does `Reset` emptying the text.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -66,6 +67,59 @@
 
         #endregion
 
+        #region Item search properties
+
+        /// <summary>
+        /// Binds two-way by default, so a host's text box is emptied when Reset clears the search.
+        /// </summary>
+        public static readonly DependencyProperty ItemSearchTextProperty =
+            DependencyProperty.Register("ItemSearchText", typeof(string), typeof(EnumerationFilter),
+                new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnItemSearchTextPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the words that narrow the displayed items. An empty text lists every item.
+        /// </summary>
+        /// <value>The words to look for, separated by white space.</value>
+        public string ItemSearchText
+        {
+            get => (string)GetValue(ItemSearchTextProperty);
+            set => SetValue(ItemSearchTextProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasNoSearchMatchPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNoSearchMatch", typeof(bool), typeof(EnumerationFilter),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNoSearchMatchProperty =
+            HasNoSearchMatchPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the current search hides every item of a filter that has items.
+        /// </summary>
+        public bool HasNoSearchMatch
+        {
+            get => (bool)GetValue(HasNoSearchMatchProperty);
+        }
+
+        private static readonly DependencyPropertyKey HiddenSelectionCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenSelectionCount", typeof(int), typeof(EnumerationFilter),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenSelectionCountProperty =
+            HiddenSelectionCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the number of selected items, parents and children alike, that the current search
+        /// hides. They still belong to Value.
+        /// </summary>
+        public int HiddenSelectionCount
+        {
+            get => (int)GetValue(HiddenSelectionCountProperty);
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -90,6 +144,11 @@
         /// ApplyActionRecusively.
         /// </summary>
         readonly ObservableCollection<EnumerationItem> m_items = new ObservableCollection<EnumerationItem>();
+        /// <summary>
+        /// The words of ItemSearchText; empty when no search is active. Only the display is
+        /// narrowed, m_items always keeps every root.
+        /// </summary>
+        string[] m_searchWords = new string[0];
 
         #endregion
 
@@ -165,8 +224,9 @@
         private void OnButtonCheckAllClick(object sender, RoutedEventArgs e)
         {
             // Each root assignment fires OnItemIsSelectedChanged, which pushes the state down to
-            // that root's children and refreshes Value once per root.
-            foreach (EnumerationItem item in m_items)
+            // that root's children and refreshes Value once per root. Roots hidden by the search
+            // are left as they are.
+            foreach (EnumerationItem item in GetShownRootItems())
             {
                 item.IsSelected = true;
             }
@@ -174,7 +234,8 @@
 
         private void OnButtonCheckNoneClick(object sender, RoutedEventArgs e)
         {
-            foreach (EnumerationItem item in m_items)
+            // Like check-all, this leaves the roots hidden by the search as they are.
+            foreach (EnumerationItem item in GetShownRootItems())
             {
                 item.IsSelected = false;
             }
@@ -195,6 +256,18 @@
         }
 
         /// <summary>
+        /// Raised when the item search text changes
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The event's arguments.</param>
+        private static void OnItemSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnumerationFilter filter = d as EnumerationFilter;
+            if (filter != null)
+                filter.ApplyItemSearch();
+        }
+
+        /// <summary>
         /// Raised when the status of the item container generator changes
         /// </summary>
         /// <param name="sender"></param>
@@ -231,8 +304,14 @@
                 }
             }
 
+            // A row hidden by the search has no radio button that the group could release, so its
+            // selection is cleared here when another item gets selected.
+            if (!EnableMultiSelection && m_searchWords.Length > 0 && modifiedItem != null && modifiedItem.IsSelected)
+                DeselectHiddenItems(modifiedItem);
+
             //Update the IsChecked property of parents if necessary
             RefreshParentCheckedState();
+            UpdateSearchState();
             // Parents are refreshed first so the criteria built by RefreshValue reflects their
             // updated states.
             RefreshValue();
@@ -267,6 +346,8 @@
         public override void Reset()
         {
             base.Reset();
+            // SetCurrentValue empties the search without replacing a binding made by the host.
+            SetCurrentValue(ItemSearchTextProperty, String.Empty);
             //Uncheck all items
             SetSelectedItems(null);
             // Done after the deselection so the null is not overwritten by the criteria the item
@@ -285,6 +366,8 @@
             // Must precede Clear, since the Reset raised by Clear does not reach UnsuscribeItems.
             UnsuscribeItems(m_items);
             m_items.Clear();
+            // Covers the cases where no new item follows; the search text itself is kept.
+            UpdateSearchState();
 
             // Without a leading Type the list stays empty and no exception is raised.
             if (objParams != null && objParams.Length > 0 && objParams[0] is Type)
@@ -354,6 +437,7 @@
                     // Nesting happens before any root reaches m_items, so the Add handler
                     // subscribes complete trees.
                     BuildItemTree(items);
+                    UpdateSearchState();
                 }
 
                 // Thrown when filtering left nothing, and also when the parameter type is not an
@@ -759,6 +843,140 @@
         }
 
         #endregion
+
+        #region Item search
+
+        /// <summary>
+        /// Narrows the displayed root items to the ones matching the search text
+        /// </summary>
+        private void ApplyItemSearch()
+        {
+            // A null separator array splits on any white space.
+            string[] words = (ItemSearchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Typing a space changes the text but not the words, so the rows need no rebuild.
+            if (words.SequenceEqual(m_searchWords))
+                return;
+            m_searchWords = words;
+
+            // Assigning the filter refreshes the view, even when the same method is assigned again.
+            if (m_searchWords.Length == 0)
+                Items.Filter = null;
+            else
+                Items.Filter = item => IsShownBySearch((EnumerationItem)item);
+
+            UpdateSearchState();
+        }
+
+        /// <summary>
+        /// Gets the root items that the current search lists, in the order of m_items
+        /// </summary>
+        /// <returns>All root items when no search is active</returns>
+        private List<EnumerationItem> GetShownRootItems()
+        {
+            return m_items.Where(IsShownBySearch).ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether the current search lists the specified root item
+        /// </summary>
+        /// <param name="rootItem"></param>
+        /// <returns></returns>
+        private bool IsShownBySearch(EnumerationItem rootItem)
+        {
+            return m_searchWords.Length == 0 || BranchMatches(rootItem, m_searchWords);
+        }
+
+        /// <summary>
+        /// Indicates whether all words are found in the names along one path of the item's branch
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool BranchMatches(EnumerationItem item, IEnumerable<string> words)
+        {
+            // A word found in a parent's name need not be repeated by its children, so only the
+            // missing words are passed down.
+            List<string> missingWords = words.Where(word => !NameContains(item.Name, word)).ToList();
+            if (missingWords.Count == 0)
+                return true;
+
+            foreach (EnumerationItem childItem in item.Items)
+            {
+                if (BranchMatches(childItem, missingWords))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a word in a localized name, ignoring case and accents
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool NameContains(string name, string word)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Deselects every branch hidden by the search, except the one holding the specified item
+        /// </summary>
+        /// <param name="keptItem"></param>
+        private void DeselectHiddenItems(EnumerationItem keptItem)
+        {
+            foreach (EnumerationItem rootItem in m_items)
+            {
+                if (IsShownBySearch(rootItem))
+                    continue;
+
+                // The kept item can be hidden itself when a saved value is loaded during a search.
+                bool holdsKeptItem = false;
+                ApplyActionRecusively(item =>
+                {
+                    if (ReferenceEquals(item, keptItem))
+                        holdsKeptItem = true;
+                }, rootItem);
+
+                if (!holdsKeptItem)
+                    ApplyActionRecusively(item => item.IsSelected = false, rootItem);
+            }
+        }
+
+        /// <summary>
+        /// Updates the properties that tell the host what the search hides
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            bool hasShownItem = false;
+            int hiddenSelectionCount = 0;
+
+            foreach (EnumerationItem rootItem in m_items)
+            {
+                if (IsShownBySearch(rootItem))
+                {
+                    hasShownItem = true;
+                    continue;
+                }
+
+                ApplyActionRecusively(item =>
+                {
+                    if (item.IsSelected)
+                        hiddenSelectionCount++;
+                }, rootItem);
+            }
+
+            // A filter without any item is not a failed search.
+            SetValue(HasNoSearchMatchPropertyKey, m_items.Count > 0 && !hasShownItem);
+            SetValue(HiddenSelectionCountPropertyKey, hiddenSelectionCount);
+        }
+
+        #endregion
     }
 
     /// <summary>
